The stone-unlock popup reveals the new stone with no celebration at all. After the one-second wait only the side pivots slide in and the buttons appear. The confetti pivot is wired on the prefab but nothing ever fires there, and the stone just keeps spinning at the same size. The reveal should feel like a reward: a confetti burst at the confetti pivot, a short pop of the stone, and an optional sound, with the wait adjustable per prefab. A missing particle resource must not break the popup. The default timing and the button and pivot behaviour stay as they are.

Today the popup plays sound 5 in Start, spawns the stone under stonePivot, hides the buttons and sets the caption. Update then counts elapsedTime up. When it goes strictly past 1, Update springs pivotLeft and pivotRight to their showing positions, calls Enable_Ok_Btn and sets elapsedTime to -1. The early return on a negative value keeps that block from running again. That is the whole reveal.

The class already holds several pieces meant for a richer moment that nothing uses. There is a confetiPivot field under a "Particles" header, and a protected mFireParticle helper that loads "Particles/PAR_" plus a name. Neither is called anywhere in the file. So the gap is real: the prefab author has somewhere to put confetti and the code has a way to spawn it, but the two never meet. The reveal moment is also hard-coded to 1f inside Update, so it cannot be tuned per prefab.

I want one reveal step that does everything the moment deserves. It springs the pivots and enables the buttons exactly as now. It also bursts confetti at confetiPivot, plays an optional sound, and gives the stone a brief scale punch on top of its existing spin. The delay becomes a serialized revealDelay that defaults to 1, and the comparison stays strict, so default behaviour matches the current threshold exactly.

The sentinel trick of setting elapsedTime to -1 no longer fits. Once the reveal happens, the stone punch still has to animate over the following frames, and the early return would stop Update from doing anything after the reveal. So I split the state. A revealDone flag guards the one-shot reveal. A separate punchElapsed, kept at -1 when idle, drives the punch. Start resets both along with elapsedTime. The reveal body moves into a private RevealStone, and the scaling moves into AnimateStonePunch. Update then reads as "count until reveal, then animate if a punch is running". The "safeguard for invoke weirdness" note goes away because the flag states the intent directly.

The punch needs a handle on the stone. CreateStone already builds it and sets its local transform, so it stores stone.transform in a private unlockedStone field right after setting localScale to Vector3.one. The punch scale is 1 + stonePunchAmount * sin(t * PI), where t is punchElapsed divided by stonePunchDuration. That curve starts and ends at 1. Once t reaches 1, I write Vector3.one explicitly rather than trusting the curve, so the stone always lands on exactly the unit scale CreateStone gave it. If stonePunchDuration is zero or less, or there is no stone, RevealStone never starts the punch, which also avoids dividing by zero. AnimateStonePunch also stops cleanly if the stone has vanished in the meantime.

A worked example uses frames of 0.4 s with the defaults: revealDelay 1, stonePunchAmount 0.35, stonePunchDuration 0.45. Today elapsedTime reads 0.4, 0.8, 1.2, the reveal runs on the third frame, and elapsedTime becomes -1. Under the new lines the reveal still runs on the third frame, at 1.2. RevealStone sets punchElapsed to 0, and the punch block runs in that same Update, so punchElapsed becomes 0.4. That gives t of about 0.889 and a scale of about 1 + 0.35 × sin(160°) ≈ 1.12. On the fourth frame punchElapsed is 0.8 and t is past 1, so the scale snaps to one and the punch ends. With small frames of 1/60 s the reveal happens on the first frame past one second and the pop spreads over roughly 27 frames.

For the confetti I reuse mFireParticle rather than writing a second loader. It has two weaknesses for this use. First, it passes Resources.Load straight into Instantiate, and Unity's Instantiate throws when given null. A prefab whose particle asset is missing or renamed would therefore throw in the middle of the reveal. That would be worse than today's silence, because it could leave the buttons enabled but the rest of the reveal half done. I load into a local first and return quietly when the resource is absent.

Second, the aLocal branch sets localPosition on an unparented object, which is effectively the same as setting the world position. I add an optional trailing Transform aParent, defaulting to null. When it is given, the particle is attached with SetParent(aParent, false) and takes the parent's layer. The stone is deliberately put on the "MenuCamera" layer, and confetti on the default layer would likely not be seen by the menu camera. The confetti is then fired at Vector3.zero locally under confetiPivot. Parenting also ties the particle to the popup's lifetime, so nothing is left in the scene after cleanup. Existing calls with three arguments compile and behave as before, so any subclass that uses the helper is unaffected.

The particle name is a serialized confettiParticle, defaulting to "Confetti", which resolves to Particles/PAR_Confetti. An empty string already makes mFireParticle do nothing because of its Length check, so a designer can turn the burst off without touching code. If confetiPivot is unassigned, RevealStone skips the confetti. The rest of the reveal still runs, matching the existing attitude in Start, where a missing pivot is only logged.

The sound is optional through revealSoundIndex, defaulting to -1, which means no sound. The call is the same clGameRefs.pSoundManager.mPlaySound that Start already makes with 5. Keeping the default off means the audio heard today does not change unless a prefab opts in, and I do not have to guess which index is a fanfare.

I also considered adding a stone pop-in during Start by growing it from zero. I am not doing that: the stone is expected to sit at unit scale as soon as CreateStone returns, and a zero-scale start would change that. Punching at the reveal leaves the stone exactly as it is today until the second mark, and ends on the same unit scale. The stone also stays the only child of stonePivot, since the confetti goes under confetiPivot. That relies on the prefab not nesting confetiPivot inside stonePivot, which is probably true but worth checking on the prefab.

What callers rely on stays intact. SetButtonANotification still writes popupID into the hash. isActive still flips in Awake and WillCleanup. Buttons are still inactive after Start and active once the reveal has run. The pivots are still sent to their showing positions with the same call and argument. BallToBeUnlockedIndex is still read once in Start. Two comments need mending: the file header describes the reveal as only springing the pivots and re-enabling the buttons, and Start says the buttons wait for Update. The old frame-count comment moves to the new condition, with the same numbers.

A test should pin down several things. Nothing reveals at or before revealDelay, and everything reveals on the first frame past it. A prefab with revealDelay set to, say, 0.5 reveals on the second frame of 0.4 s. After enough frames the stone's localScale is exactly Vector3.one. A missing particle resource or a null confetiPivot does not throw, and buttons and pivots still come through. If a particle resource exists in the test project, it should end up as a child of confetiPivot and not of stonePivot. Existing assertions that check the stone's scale immediately after the reveal would see the punch in progress, so that still has to be checked against the current tests.

@@ -1,8 +1,9 @@
 /*
  * Presents a newly unlocked stone: Start spawns the model chosen by the static
  * BallToBeUnlockedIndex under stonePivot with a spinning component, hides the buttons and sets the
- * caption. Once more than a second has passed, Update springs the left and right pivots into view
- * and reactivates the buttons. The static isActive is true from Awake until WillCleanup, and the
+ * caption. Once more than revealDelay seconds (one by default) have passed, Update springs the left
+ * and right pivots into view, reactivates the buttons, bursts confetti under confetiPivot and gives
+ * the stone a brief scale punch. The static isActive is true from Awake until WillCleanup, and the
  * two notification observers are added and removed at those same points. Button A posts its
  * touch-up notification with popupID as the hash.
  */
@@ -25,6 +26,8 @@
 
    [Header("Particles")]
    public Transform confetiPivot;
+   [Tooltip("Particle loaded from Particles/PAR_<name> at the reveal; leave empty for none.")]
+   public string confettiParticle = "Confetti";
 
    [Header("Text")]
    public TextMeshPro txtCaption;
@@ -42,7 +45,21 @@
    [Header("Stone")]
    public Transform stonePivot;
 
+   [Header("Reveal")]
+   // Seconds Update waits, strictly exceeded, before the reveal runs.
+   public float revealDelay = 1f;
+   // Sound played at the reveal; a negative index plays nothing.
+   public int revealSoundIndex = -1;
+   // Extra scale the stone swells by at the peak of the punch.
+   public float stonePunchAmount = 0.35f;
+   // Seconds the punch takes to swell and settle back to unit scale; zero or less disables it.
+   public float stonePunchDuration = 0.45f;
+
    private float elapsedTime = 0;
+   private bool revealDone = false;
+   // Negative while no punch is running.
+   private float punchElapsed = -1f;
+   private Transform unlockedStone;
    void Start () {
 
       // Only logs; Start carries on either way.
@@ -54,12 +71,14 @@
 		
       CreateStone(BallToBeUnlockedIndex);
 
-		// Buttons stay hidden until Update calls Enable_Ok_Btn.
+		// Buttons stay hidden until the reveal calls Enable_Ok_Btn.
 		for (int i = 0; i < buttonsToActivate.Length; i++) {
 			buttonsToActivate [i].SetActive (false);
 		}
 
       elapsedTime = 0f;
+      revealDone = false;
+      punchElapsed = -1f;
 
       txtCaption.text = clLocStrings.cLST_NEW_ITEM_UNLOCKED[clGameData.pLocalization.pLanguageIdx];
 
@@ -112,6 +131,8 @@
       stone.transform.localPosition = new Vector3(0f, 2.5f, 0f);
       stone.transform.localRotation = Quaternion.identity;
       stone.transform.localScale = Vector3.one;
+      // Kept so the reveal can punch its scale.
+      unlockedStone = stone.transform;
 
       clRotateOverTime rotateOverTime = stone.AddComponent<clRotateOverTime>();
       rotateOverTime.rotationVector = new Vector3(0, 180f, 0f);
@@ -152,29 +173,74 @@
 
    public void Update(){
 	
-      // return if cool-off animation is active or time is done
-      if (elapsedTime < 0f)
-      {
-         // A negative elapsedTime marks the reveal as done, so the pivots and buttons are
-         // triggered once.
+      if (!revealDone)
+      {
+         elapsedTime += Time.deltaTime;
+
+         // With frames of 0.4 s and the default revealDelay of 1 the time reads 0.4, 0.8, then
+         // 1.2, so the reveal runs on the third frame; revealDone keeps it from running twice.
+         if (elapsedTime > revealDelay)
+         {
+            RevealStone();
+         }
+      }
+
+      // The punch advances from the reveal frame on until its duration is used up.
+      if (punchElapsed >= 0f)
+      {
+         AnimateStonePunch(Time.deltaTime);
+      }
+
+   }
+
+   private void RevealStone()
+   {
+      revealDone = true;
+
+      pivotLeft.SpringToShowingPosition(0);
+      pivotRight.SpringToShowingPosition(0);
+
+      Enable_Ok_Btn();
+
+      if (revealSoundIndex >= 0)
+      {
+         clGameRefs.pSoundManager.mPlaySound(revealSoundIndex);
+      }
+
+      // Parented to confetiPivot so the burst follows the popup and goes away with it.
+      if (confetiPivot != null)
+      {
+         mFireParticle(confettiParticle, Vector3.zero, true, confetiPivot);
+      }
+
+      if (unlockedStone != null && stonePunchDuration > 0f)
+      {
+         punchElapsed = 0f;
+      }
+   }
+
+   private void AnimateStonePunch(float deltaTime)
+   {
+      if (unlockedStone == null)
+      {
+         punchElapsed = -1f;
          return;
       }
 
-      elapsedTime += Time.deltaTime;
-
-      // With frames of 0.4 s the time reads 0.4, 0.8, then 1.2, so the reveal runs on the third
-      // frame; setting -1 afterwards stops further counting.
-      if (elapsedTime > 1f)
-		{
-         pivotLeft.SpringToShowingPosition(0);
-         pivotRight.SpringToShowingPosition(0);
-
-         Enable_Ok_Btn();
-
-			// safeguard for invoke weirdness
-			elapsedTime = -1f;
-		}
-
+      punchElapsed += deltaTime;
+      float t = punchElapsed / stonePunchDuration;
+
+      if (t >= 1f)
+      {
+         // Land exactly on unit scale so the stone ends as CreateStone placed it.
+         unlockedStone.localScale = Vector3.one;
+         punchElapsed = -1f;
+         return;
+      }
+
+      // Swells to 1 + stonePunchAmount halfway through and returns to 1 at the end.
+      float scale = 1f + stonePunchAmount * Mathf.Sin(t * Mathf.PI);
+      unlockedStone.localScale = new Vector3(scale, scale, scale);
    }
 
    public void Enable_Ok_Btn()
@@ -193,17 +259,29 @@
    {
    }
 
-   protected void mFireParticle(string aParticle, Vector3 aPosition, bool aLocal)
+   protected void mFireParticle(string aParticle, Vector3 aPosition, bool aLocal, Transform aParent = null)
    {
       if (aParticle.Length > 0)
       {
          string localResourcePath = "Particles/PAR_" + aParticle;
-         GameObject thePart = Instantiate(Resources.Load(localResourcePath)) as GameObject;
+         // Load first: Instantiate throws on a missing resource, so an absent particle is skipped.
+         Object particleResource = Resources.Load(localResourcePath);
+         if (particleResource == null)
+         {
+            return;
+         }
+         GameObject thePart = Instantiate(particleResource) as GameObject;
 
 
          if (thePart != null)
          {
             thePart.name = aParticle;
+            if (aParent != null)
+            {
+               // A parented particle shares the parent's lifetime and render layer.
+               thePart.transform.SetParent(aParent, false);
+               thePart.layer = aParent.gameObject.layer;
+            }
             if (!aLocal)
             {
                thePart.transform.position = aPosition;
